In versus mode, the time bonus for clearing a stage reaches the run's score only as each flying icon lands on the counter. If the fade to the next stage comes first, the run moves on, or is marked cleared, with part of the bonus missing, and leftover icons keep flying. The bonus text also fades out and is not made visible again for the next clear. The full bonus should count from the moment of the clear, and that fade should leave the counter correct and the bonus display tidy. The normal animation and amounts should stay the same.

The time bonus is treated as something the animation produces. OnStageClearedRoutine works out the amount, waits 1.75 seconds, then hands it out in pieces of at most 200. Each piece starts AddScoreRoutine, which flies an icon for half a second and only then does data.Score += scoreToAdd. So the number that matters, VersusRunData.Score, depends on a row of small coroutines all living long enough to finish.

That is a long window. With the full 60 seconds left the bonus is 6000, which is thirty pieces. The last of them leaves about 3.2 seconds after the clear and lands about 3.7 seconds after it. For all that time the score held by the run is lower than what the player has earned.

Meanwhile OnFadedOut reacts to a plain fade by calling ResetValues and then either raising StageIndex or setting Cleared. It never looks at the payout. On the last stage that means a run can be marked cleared while its score is still short. Whether the missing part arrives later depends on the coroutines surviving whatever follows the fade, and I don't want a versus result to rest on that.

Take a player who clears with 40 seconds left, for a bonus of 4000 in twenty pieces. Suppose the fade completes two seconds after the clear. Under the present lines the first icon leaves at 1.75 seconds and lands at about 2.25, so at the moment the stage index moves, Score has gained nothing at all. Under the new lines Score already holds the 4000 from the instant of the clear, and the fade brings the counter up to the same total.

The core of the change is therefore to separate the award from its presentation. AwardTimeBonus computes the amount with the same formula, adds it to the run immediately, and remembers the same amount in _pendingScore as not yet shown. The animation then carries no authority over the score; it only reduces the pending amount as icons arrive.

I prefer tracking the pending part to keeping a separate displayed total. The counter text becomes the run's score minus what is pending, so if other code ever changes Score, the next refresh takes that into account, just as the present landing code does by printing data.Score. With nothing pending, the text is simply the score, so Start can use the same helper and shows what it shows today.

In an uninterrupted payout the player should see no difference. For a run at 1000 and a bonus of 2340, the counter stays at 1000 until the first icon lands, then reads 1200, 1400 and so on, and the final piece of 140 brings it to 3340. The present lines give the same sequence. The difference is that Score itself is 3340 from the start, which anything reading it during the animation will notice. That is the intended effect.

One alternative is to hold back the fade until the payout finishes. That would change the pacing of every round, and apart from the fade it starts after a time-over, this class only listens for the fade having happened, so it is the wrong place to delay it. Another is to make the animation faster, which narrows the window without closing it. Awarding first removes the dependency altogether.

Awarding early fixes the total but not the leftovers on screen, so the fade also needs to settle the payout. SettlePayout stops the routine that hands out pieces, ends the tweens on the icons in the air, destroys those icons, hides the bonus display, clears the pending amount and refreshes the counter. It runs before ResetValues, inside the existing condition, so fades with a container or a scene, or caused by giving up, are still ignored there.

StopAllCoroutines is tempting for this, but it would also stop any other coroutine running on this component, including ones the base class may start. I keep a handle to the payout routine and a list of flying icons instead. The list also solves a subtle ordering problem: Destroy takes effect at the end of the frame, so a landing coroutine that resumes in the same frame as the fade would still find its icon alive. Asking whether the icon could be removed from the list gives a definite answer, and a settled icon's coroutine just ends without touching the counter.

The bonus text has a related fault. The routine fades it to zero over one second, hides the panel after half a second, and never restores the colour. If the same display is used for a later stage, as the reset on fade suggests it probably is, the next bonus would be announced in transparent text. I record the text's colour in Start, next to the icon position already recorded there, and restore it whenever the display is hidden. The fade tween has to be killed first, because it outlasts the panel and would pull the alpha back down.

Settling returns at once when no payout is running, which covers a player who timed out or whose bonus finished long before. The routine clears its own handle at the end, and the last icon lands before that point, since the routine waits a further 0.05 and then 0.5 seconds after launching it. I also settle at the start of an award, so that a payout which somehow survives an ignored fade cannot have its handle overwritten and its pending amount lost.

A bonus of zero still behaves: Score gains nothing, the loop is skipped, and the text fades as before. The decision about who finishes last stays untouched above the award in OnStageCleared, which matters because RunController relies on ProcessOnStageClear in versus mode. The payout's step size, delays and icon movement also keep their values, so the rhythm of the animation is unchanged.

A test should pin three things down. Right after OnStageCleared with 60 seconds left, Score is 6000 higher while the counter still shows the old value. Left alone, the counter climbs to that total without Score moving again. With a plain fade in the middle of the payout, the counter equals Score, no cloned icon remains, later frames don't change either number, and the next clear shows its bonus text at its original colour.

@@ -3,9 +3,11 @@
  * while static fields shared by all instances count how many players have cleared and who cleared
  * last. The first player to clear starts a 60-second timer for the rest; running out triggers a
  * time-over and a fade, and each fade-out advances or finishes that player's run. Time left at a
- * clear turns into score that flies to the counter in chunks.
+ * clear turns into score that joins the run's total at once and then flies to the counter in
+ * chunks; a fade to the next stage settles every chunk that has not arrived yet.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,12 @@
 	private float _timeLeftForClear;
 	private float _timeInfoAlpha;
 
+	// Part of the run's score that is already awarded but has not reached the counter yet.
+	private int _pendingScore;
+	private Color _scoreWonTextInitColor;
+	private Coroutine _payoutRoutine;
+	private readonly List<Image> _flyingIcons = new List<Image>();
+
 	public static bool ProcessOnStageClear(PlayerIndex playerIndex) {
 		// return true if player is the last to clear the stage
 		return _finishedPlayerCount == GameModeHelper.GetPlayerCount() && _lastPlayerToFinishIndex == playerIndex;
@@ -39,8 +47,9 @@
 	protected override void Start() {
 		base.Start();
 
-        _playerHud._score.text = ((VersusRunData)_runData).Score.ToString();
+		RefreshScoreCounter();
 		_scoreIconInitPos = _playerHud._scoreIcon.transform.position;
+		_scoreWonTextInitColor = _playerHud._scoreWonText.color;
 
         ResetValues();
 	}
@@ -97,16 +106,29 @@
 			_isWaitTimerRunning = true;
 		}
 
-		StartCoroutine(OnStageClearedRoutine());
-	}
-
-	private IEnumerator OnStageClearedRoutine() {
-        _playerHud._scoreWon.gameObject.SetActive(true);
-        _playerHud._scoreWonIcon.gameObject.SetActive(true);
+		AwardTimeBonus();
+	}
+
+	private void AwardTimeBonus() {
+		// Only one payout is tracked at a time, so finish any earlier one first.
+		SettlePayout();
 
 		// The first player to clear still has the full 60 seconds and earns 6000; a player
 		// clearing with 23.4 s left earns 2340.
 		int score = (int)(_timeLeftForClear * 100);
+
+		// The run owns the whole bonus from here on. The payout only moves the counter, so
+		// cutting it short cannot cost the player any score.
+		((VersusRunData)_runData).Score += score;
+		_pendingScore = score;
+
+		_payoutRoutine = StartCoroutine(PayoutRoutine(score));
+	}
+
+	private IEnumerator PayoutRoutine(int score) {
+        _playerHud._scoreWon.gameObject.SetActive(true);
+        _playerHud._scoreWonIcon.gameObject.SetActive(true);
+
 		_playerHud._scoreWonText.text = "x " + score;
 
 		// wait for player to reach goal
@@ -119,7 +141,7 @@
 			score -= subtractedAmount;
 			_playerHud._scoreWonText.text = "x " + score;
 
-			StartCoroutine(AddScoreRoutine(subtractedAmount));
+			StartCoroutine(FlyScoreRoutine(subtractedAmount));
 
 			if (score == 0) {
 				_playerHud._scoreWonIcon.gameObject.SetActive(false);
@@ -131,12 +153,54 @@
         _playerHud._scoreWonText.DOFade(0, 1.0f);
         yield return new WaitForSecondsUnpaused(.5f);
 
-        _playerHud._scoreWon.gameObject.SetActive(false);
-	}
-
-    private IEnumerator AddScoreRoutine(int scoreToAdd) {
+		HideScoreWon();
+		_payoutRoutine = null;
+	}
+
+	private void SettlePayout() {
+		// The last icon lands before the payout routine ends, so without a running routine
+		// nothing is left to settle.
+		if (_payoutRoutine == null) {
+			return;
+		}
+
+		StopCoroutine(_payoutRoutine);
+		_payoutRoutine = null;
+
+		foreach (Image icon in _flyingIcons) {
+			icon.transform.DOKill();
+			Destroy(icon.gameObject);
+		}
+		_flyingIcons.Clear();
+
+		HideScoreWon();
+
+		// The score itself was awarded at the clear; only the counter has to catch up.
+		_pendingScore = 0;
+		RefreshScoreCounter();
+	}
+
+	private void HideScoreWon() {
+		_playerHud._scoreWon.gameObject.SetActive(false);
+		_playerHud._scoreWonIcon.gameObject.SetActive(false);
+
+		// The text's fade lasts longer than the panel is shown, so stop it before restoring the
+		// color for the next clear.
+		_playerHud._scoreWonText.DOKill();
+		_playerHud._scoreWonText.color = _scoreWonTextInitColor;
+	}
+
+	private void RefreshScoreCounter() {
+		// Trails the run's score by the chunks that are still waiting or flying.
+		VersusRunData data = (VersusRunData)_runData;
+		_playerHud._score.text = (data.Score - _pendingScore).ToString();
+	}
+
+	private IEnumerator FlyScoreRoutine(int carriedScore) {
 		Vector3 currentPos = _playerHud._scoreIcon.transform.position;
 		Image icon = Instantiate(_playerHud._scoreWonIcon, _playerHud._scoreWonIcon.transform.parent);
+		_flyingIcons.Add(icon);
+
 		// Manual update ties the flying icon to GameController.Update, so it stops while the game
 		// is paused.
 		icon.transform.DOMove(currentPos, .5f).SetUpdate(UpdateType.Manual);
@@ -145,14 +209,18 @@
 		// wait for icon reaches counter
 		yield return new WaitForSecondsUnpaused(.5f);
 
+		// An icon missing from the list was settled mid-flight and is already on the counter.
+		if (!_flyingIcons.Remove(icon)) {
+			yield break;
+		}
+
 		Destroy(icon.gameObject);
 		_playerHud._scoreIcon.transform.position = _scoreIconInitPos;
 		_playerHud.Punch(_playerHud._scoreIcon.rectTransform);
 
-		// update score
-        VersusRunData data = _runData as VersusRunData;
-		data.Score += scoreToAdd;
-        _playerHud._score.text = data.Score.ToString();
+		// update counter
+		_pendingScore -= carriedScore;
+		RefreshScoreCounter();
 	}
 
 	private IEnumerator TimeOver() {
@@ -172,6 +240,8 @@
 		// On the last stage the run is marked cleared instead of advancing; with ten stages, index
 		// 9 sets Cleared.
 		if (args._fadeContainer == null && string.IsNullOrEmpty(args._scene) && args._reason != FadeReason.GaveUp) {
+			// Bring the counter up to date before the run moves on.
+			SettlePayout();
 			ResetValues();
 
 			if (_runData.StageIndex < GameController._controller._stageSetGroup._stageSet._stages.Length - 1) {
